When translation of classification-data header info fails inside a nested translation, the resulting exception does not say which part of the header was responsible. The first and second dimension go through the same kind of translation, so a failure in one looks just like a failure in the other. Please make the failure name the affected member (compression, first dimension or second dimension), in both directions. The outermost exception should keep its type and message. The member may appear as one additional level among the inner exceptions, with the original cause still beneath it. Successful translations must give the same results as today.

The translator builds the header info in a single object initializer, once per direction. Most members are plain copies, but Compression, FirstDimension and SecondDimension are handed to the translator service. All three calls sit under one try, and whatever goes wrong in any of them lands in the same catch. By then the only thing known is that something in the header failed, because nothing recorded which of the three calls was running.

For Compression that is a mild nuisance, since the nested error probably hints at an enumeration value. For the dimensions it is a real gap. Both are translated with the same target type, ClassificationDataDimensionType going out and NhClassificationDataDimension coming back, so the inner exception is of no help in telling them apart. Someone diagnosing a two-dimensional classification that will not translate has to guess which axis holds the bad data, or attach a debugger.

I want the failing member recorded at the point where it is still known, which is around each nested call. A small private helper, TranslateMember, takes the member name and a delegate that performs the translation. If the delegate throws, the helper raises a CommunicationTranslatorException whose message is "Cannot translate member" followed by the name, and keeps the caught exception as its inner one. The existing outer catch then wraps that in the way it already wraps everything else.

Another route is to keep a local variable holding the current member and append it to the outer message. I decide against it for two reasons. It would change the outermost text, which somebody may display or compare today. It would also force the nested calls out of the initializer and into ordered statements, with the variable set before each and cleared afterwards, and a forgotten reset would blame the wrong member. Wrapping each call ties the name to the call itself, so the two cannot drift apart.

The helper takes a Func rather than the service and a source object. That way the actual calls to service.Translate keep exactly the form they have now, with the same explicit target type and the same argument, and I need to assume nothing about how the service declares its parameter. The target type of the helper is inferred from the lambda, so the call sites stay readable. The names come from nameof, so a renamed property carries through to the message. The cost is a delegate per translated member, which is negligible next to the translation itself.

Take a service object coming in where FirstDimension translates properly and SecondDimension makes the dimension translation throw. Under the present lines the caller gets "Cannot translate" plus the full name of ClassifcationDataHeaderInfoType, and its inner exception is directly whatever the nested call threw. If FirstDimension is the broken one instead, the caller gets the same outer text and the same kind of inner exception. Under the new lines the outer message is identical in both cases, but its inner exception reads "Cannot translate member SecondDimension" in the first and "Cannot translate member FirstDimension" in the second, with the nested exception one step further down.

The null handling has to survive untouched. A one-dimensional classification has SecondDimension null, and today the conditional yields null without calling the service. I leave that test outside the helper, so for a null dimension the delegate is not even created and the result is still null. Compression has no such test now and gets none, so whatever the service does with it continues, only with the member named if it throws.

A failure that does not belong to a nested member should not acquire a misleading name. If the incoming value itself is null, reading value.Comment is the first thing in the initializer and throws before any helper call, so the outer exception still directly holds the NullReferenceException. Keeping the initializer and its order preserves this, whereas moving the three translations ahead of it would have blamed Compression for a missing header.

The one thing a caller can notice is the depth of the chain. Code that looks only at the first InnerException and expects the nested exception there will now find the member-level one. It has the same exception type as the outer one and still leads to the cause, so walking the chain or calling GetBaseException gives the same end point as before. I still have to check that nothing depends on a fixed depth. The comment that speaks of the error being wrapped a second time would become wrong, so it needs rewording, and the opening description should mention the member as well.

Tests should use a translator service stub that throws for a chosen member, and check in each direction that the outer message is unchanged, that the next exception names the right member, and that the stub's own exception is beneath it. Failing the first dimension and then the second with the same stub error is the pair that matters most. Beyond that, a null SecondDimension should still give null with no service call for it, and a null header should produce no member-level exception at all.

@@ -4,7 +4,9 @@
  * header size are copied as is. Compression and the two dimensions are handed to the translator
  * service, which routes dimension objects to the dimension translator. The details translator
  * calls into this one whenever a details object carries header info. Each direction turns any
- * failure, including one from a nested translation, into a CommunicationTranslatorException.
+ * failure, including one from a nested translation, into a CommunicationTranslatorException. A
+ * nested failure is first tied to the member it came from, so that a broken first dimension can
+ * be told apart from a broken second one.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -29,9 +31,9 @@
         /// <returns>translated data model</returns>
         protected override ClassifcationDataHeaderInfoType BusinessToService(IEntityTranslatorService service, NhClassifcationDataHeaderInfo value)
         {
-            // The try also covers the nested Translate calls, so an error raised inside a
-            // dimension translation reaches this catch and is wrapped a second time, with the
-            // dimension translator's exception as the inner one.
+            // The try also covers the nested translations. An error raised inside one of them is
+            // tied to its member by TranslateMember before it reaches this catch, so the chain
+            // reads header info, then member, then the exception the nested translation threw.
             try
             {
                 // Only the dimensions are tested for null, so a missing first or second dimension
@@ -40,9 +42,15 @@
                 return new ClassifcationDataHeaderInfoType
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<CompressionType>(value.Compression),
-                    FirstDimension = value.FirstDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.SecondDimension),
+                    Compression = TranslateMember(
+                        nameof(value.Compression),
+                        () => service.Translate<CompressionType>(value.Compression)),
+                    FirstDimension = value.FirstDimension == null ? null : TranslateMember(
+                        nameof(value.FirstDimension),
+                        () => service.Translate<ClassificationDataDimensionType>(value.FirstDimension)),
+                    SecondDimension = value.SecondDimension == null ? null : TranslateMember(
+                        nameof(value.SecondDimension),
+                        () => service.Translate<ClassificationDataDimensionType>(value.SecondDimension)),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -67,15 +75,22 @@
         /// <returns>translated data model</returns>
         protected override NhClassifcationDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, ClassifcationDataHeaderInfoType value)
         {
-            // Same fields and the same null handling as BusinessToService, in reverse.
+            // Same fields and the same null handling as BusinessToService, in reverse. A nested
+            // failure names its member here as well.
             try
             {
                 return new NhClassifcationDataHeaderInfo
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<Compression>(value.Compression),
-                    FirstDimension = value.FirstDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.SecondDimension),
+                    Compression = TranslateMember(
+                        nameof(value.Compression),
+                        () => service.Translate<Compression>(value.Compression)),
+                    FirstDimension = value.FirstDimension == null ? null : TranslateMember(
+                        nameof(value.FirstDimension),
+                        () => service.Translate<NhClassificationDataDimension>(value.FirstDimension)),
+                    SecondDimension = value.SecondDimension == null ? null : TranslateMember(
+                        nameof(value.SecondDimension),
+                        () => service.Translate<NhClassificationDataDimension>(value.SecondDimension)),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -91,5 +106,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassifcationDataHeaderInfoType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the nested translation of one header info member and names that member on failure.
+        /// </summary>
+        /// <typeparam name="TTarget">Type the member is translated to</typeparam>
+        /// <param name="memberName">Name of the member being translated</param>
+        /// <param name="translate">Nested translation to run</param>
+        /// <returns>translated member</returns>
+        private static TTarget TranslateMember<TTarget>(string memberName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                // Both dimensions share one target type, so the nested exception alone cannot
+                // tell which of them failed.
+                throw new CommunicationTranslatorException($"Cannot translate member {memberName}", ex);
+            }
+        }
     }
 }
